The table-lookup steps for fittings (WriteTateguHiroi) and timber (WriteMokuzaiHiroi) always send the DOC_SAIMOKU flag as 1. The caller has no say. The shiage-list import already lets the caller choose that flag through the SaimokuFlg of its request. A docking run that imports the shiage list with the flag off then does the two lookups with it on, so the steps disagree.

Both lookups should also accept the same shiage-list request and pass its SaimokuFlg through. Callers that send only the property base must get exactly what they get today.

Today WriteTateguHiroi and WriteMokuzaiHiroi each take a WsQueryBukenBase. Each opens a data access named after its procedure constant type, using that request's instance, user, password and property name. Each binds DOC_SAIMOKU as a Bit with the literal 1, runs the procedure, and maps the return value to NORMAL_END or ERROR_END before calling returnResponse. The comment in WriteTateguHiroi already points out the mismatch. The bit is fixed to 1 there, while WriteShiageList sends the caller's SaimokuFlg under the same parameter name. WriteMokuzaiHiroi says it uses the same fixed binding.

The cause is simple. The request type these two methods accept carries no flag, so there is nothing to bind except a constant. WsDockingShiageListInf does carry one. WriteShiageList reads DBConnection, BukenName, ShoriKbn, SaimokuFlg and ShiageKbnSettingFlg from it, so that type already has everything a lookup needs: the connection details, the property name and the flag.

The smallest way to give callers the choice is a second overload of each method that accepts WsDockingShiageListInf. It runs the same procedure, but binds wsDockingShiageListInf.SaimokuFlg instead of 1. The existing WsQueryBukenBase overloads stay exactly as they are. Anything that calls them today keeps sending 1 and keeps its NORMAL_END/ERROR_END behaviour. The service name "O010_DockingMenu" that the tests use is unaffected, and no existing signature changes.

I considered two other approaches. The first is a private helper that both overloads share, taking the flag as a parameter. I don't know the declared type of SaimokuFlg or the exact parameter type SetParam accepts for its value. WriteShiageList passes SaimokuFlg straight to SetParam, and the fixed methods pass an int literal. A helper would force me to pick a parameter type that may not match one of those two call shapes. Writing each new overload as its own using block and passing wsDockingShiageListInf.SaimokuFlg exactly as WriteShiageList does compiles for the same reason WriteShiageList compiles. It also matches the rest of this partial class, where every step is spelled out in full.

The second approach is to change the existing methods to read a flag from WsQueryBukenBase. That type has no such member in anything this class touches, and adding one would change a request shape that clients serialize. An overload on an existing request type avoids both problems.

I bind only DOC_SAIMOKU in the new overloads, not ShoriKbn or ShiageKbnSettingFlg. The existing lookups bind DOC_SAIMOKU alone, so the two procedures probably take only that parameter. Sending extra parameters to a stored procedure that does not declare them would fail at execution time. The new overloads therefore ignore those two members of the request, and the comment on each overload says so explicitly so nobody assumes they reach the lookup.

Connection details in the new overloads come from wsDockingShiageListInf.DBConnection and wsDockingShiageListInf.BukenName, the same members WriteShiageList reads. A caller can hand the same request object to WriteShiageList and then to both lookups, and all three steps then agree on the flag. That consistency is the point of the change.

Take a request whose SaimokuFlg is off and whose connection points at some property. Today the caller imports the shiage list with DOC_SAIMOKU = off, then calls WriteTateguHiroi with the property base, and the lookup receives DOC_SAIMOKU = 1. With the new overload, passing the same list-info request gives the lookup DOC_SAIMOKU = off. If the procedure returns SUCCESS, the status is NORMAL_END either way. Any other value gives ERROR_END, exactly as in the fixed variant.

A second example shows the old path is preserved. A caller passing only a WsQueryBukenBase to WriteMokuzaiHiroi still gets DOC_SAIMOKU = 1, because overload resolution picks the existing method on the static type of the argument. WsQueryBukenBase and WsDockingShiageListInf are distinct request types here. WriteShiageList reads its connection from its own DBConnection rather than a nested base, so an argument of either type resolves to exactly one overload.

The success handling in the new methods copies the pattern used throughout the file, and the using block disposes the data access on both exits:
- Only the exact SUCCESS return value counts as success.
- On success, setStatus(NORMAL_END) runs, then returnResponse(), then an early return.
- Any other return value falls out of the using block to setStatus(ERROR_END) and returnResponse().

setStatus still always precedes returnResponse, which the header comment promises for every method.

One point is probably worth checking when this is wired up remotely. The service contract is declared in IO010_DockingMenu, elsewhere. C# overloading works for anything calling the service class directly, but a contract operation for the new shape would probably need its own distinct operation name there, since service contracts do not usually allow two operations with the same name. Nothing in this class changes the contract, so existing operations and their wire format stay as they are.

Several comments need updating:
- The file header says what the methods accept, so it gains a sentence saying the two lookups also accept a shiage-list request and bind its SaimokuFlg.
- The comment in WriteTateguHiroi that contrasts the fixed bit with WriteShiageList now also points at the new overload.
- The comment in WriteMokuzaiHiroi that calls 1 "the same fixed binding WriteTateguHiroi uses" becomes ambiguous once WriteTateguHiroi has two forms. It should name the WsQueryBukenBase overload.
- WriteShiageList's opening comment gains a note that the same request can be handed to the two lookup overloads.

A test should pin down three things. First, the WsQueryBukenBase overloads still bind DOC_SAIMOKU as 1. Second, the WsDockingShiageListInf overloads bind the request's SaimokuFlg for both an on and an off value. Third, a non-SUCCESS return value from either new overload yields ERROR_END, while SUCCESS yields NORMAL_END. It is also worth asserting that ShoriKbn and ShiageKbnSettingFlg are not bound on the lookups, so the procedures only ever see the parameter they already receive.

@@ -6,7 +6,9 @@
  * value to NORMAL_END or ERROR_END before calling returnResponse. The methods keep no state of
  * their own; on every path setStatus runs before returnResponse. The two read methods pass
  * procedure rows through returnResponse, and WriteShiageKubunSettingComOptionSet chains two
- * procedures, stopping at the first that does not succeed.
+ * procedures, stopping at the first that does not succeed. WriteTateguHiroi and WriteMokuzaiHiroi
+ * also accept a shiage-list request; in that form they bind its SaimokuFlg as DOC_SAIMOKU instead
+ * of the fixed 1 used when only a property base is passed.
  */
 using System.Data;
 using K_FN_COMMON_LIB.Constant;
@@ -200,7 +202,8 @@
                 dataAccess.SetParam("DOC_SAIMOKU", SqlDbType.Bit, 1);
                 // The DOC_SAIMOKU bit was fixed to 1 just above rather than taken from the
                 // request, whereas WriteShiageList sends the caller's SaimokuFlg under the same
-                // parameter name.
+                // parameter name. Callers that want their own flag use the
+                // WsDockingShiageListInf overload below.
                 dataAccess.ExecProcedure();
 
                 // Success check as in the other write methods; the parameter value has no effect
@@ -220,13 +223,50 @@
         }
 
         /// <summary>
+        /// 下期_自動算出入力-建具加工費表引き（再目フラグ指定）
+        /// </summary>
+        /// <param name="wsDockingShiageListInf">WSドッキング仕上げリスト情報</param>
+        public void WriteTateguHiroi(WsDockingShiageListInf wsDockingShiageListInf)
+        {
+            // Same procedure as the WsQueryBukenBase overload, but the connection details,
+            // property name and DOC_SAIMOKU bit all come from the list-info request, so the
+            // caller's SaimokuFlg is sent instead of the fixed 1. ShoriKbn and
+            // ShiageKbnSettingFlg are not bound; the lookup only receives DOC_SAIMOKU.
+            using (var dataAccess = this.getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteDockingTateguHiroi).Name,
+                                                           wsDockingShiageListInf.DBConnection.InstanceName,
+                                                           wsDockingShiageListInf.DBConnection.UserName,
+                                                           wsDockingShiageListInf.DBConnection.Password,
+                                                           wsDockingShiageListInf.BukenName))
+            {
+                //在庫管理用再目フラグ
+                dataAccess.SetParam("DOC_SAIMOKU", SqlDbType.Bit, wsDockingShiageListInf.SaimokuFlg);
+                // Bound the same way WriteShiageList binds it, so both steps agree on the flag.
+                dataAccess.ExecProcedure();
+
+                // Success check as in the other write methods.
+                if (dataAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    //正常終了
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                    this.returnResponse();
+                    return;
+                }
+            }
+
+            // Reached only after a non-SUCCESS return value.
+            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR_END);
+            this.returnResponse();
+        }
+
+        /// <summary>
         /// 下期_自動算出入力-仕上げリスト取込
         /// </summary>
         /// <param name="wsDockingShiageListInf">WSドッキング仕上げリスト情報</param>
         public void WriteShiageList(WsDockingShiageListInf wsDockingShiageListInf)
         {
             // Connection details and property name come from the list-info request itself, which
-            // also carries the three values bound below.
+            // also carries the three values bound below. The same request can be handed to the
+            // WriteTateguHiroi and WriteMokuzaiHiroi overloads, which bind only its SaimokuFlg.
             using (var dataAccess = this.getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteDockingShiageList).Name,
                                                            wsDockingShiageListInf.DBConnection.InstanceName,
                                                            wsDockingShiageListInf.DBConnection.UserName,
@@ -296,7 +336,8 @@
         public void WriteMokuzaiHiroi(WsQueryBukenBase wsQueryBukenBase)
         {
             // Runs the WriteDockingMokuzaiHiroi procedure, binding DOC_SAIMOKU to 1 below, the
-            // same fixed binding WriteTateguHiroi uses.
+            // same fixed binding the WsQueryBukenBase overload of WriteTateguHiroi uses. The
+            // WsDockingShiageListInf overload below takes the flag from the request instead.
             using (var dataAccess = this.getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteDockingMokuzaiHiroi).Name,
                                                            wsQueryBukenBase.DBConnection.InstanceName,
                                                            wsQueryBukenBase.DBConnection.UserName,
@@ -306,6 +347,39 @@
                 //在庫管理用再目フラグ
                 dataAccess.SetParam("DOC_SAIMOKU", SqlDbType.Bit, 1);
                 // Executes with that single fixed bit parameter.
+                dataAccess.ExecProcedure();
+
+                // Only SUCCESS ends in NORMAL_END.
+                if (dataAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    //正常終了
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                    this.returnResponse();
+                    return;
+                }
+            }
+
+            // Reached only after a non-SUCCESS return value.
+            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR_END);
+            this.returnResponse();
+        }
+
+        /// <param name="wsDockingShiageListInf">WSドッキング仕上げリスト情報</param>
+        public void WriteMokuzaiHiroi(WsDockingShiageListInf wsDockingShiageListInf)
+        {
+            // Same procedure as the WsQueryBukenBase overload, but the connection details,
+            // property name and DOC_SAIMOKU bit all come from the list-info request, so the
+            // caller's SaimokuFlg is sent instead of the fixed 1. ShoriKbn and
+            // ShiageKbnSettingFlg are not bound; the lookup only receives DOC_SAIMOKU.
+            using (var dataAccess = this.getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteDockingMokuzaiHiroi).Name,
+                                                           wsDockingShiageListInf.DBConnection.InstanceName,
+                                                           wsDockingShiageListInf.DBConnection.UserName,
+                                                           wsDockingShiageListInf.DBConnection.Password,
+                                                           wsDockingShiageListInf.BukenName))
+            {
+                //在庫管理用再目フラグ
+                dataAccess.SetParam("DOC_SAIMOKU", SqlDbType.Bit, wsDockingShiageListInf.SaimokuFlg);
+                // Bound the same way WriteShiageList binds it, so both steps agree on the flag.
                 dataAccess.ExecProcedure();
 
                 // Only SUCCESS ends in NORMAL_END.
